Starting a sensor drag can leave the list control in a bad state. A mouse move that never becomes a drag still leaves the drag scope accepting drops. A row whose item is not a VideoSensorMapInfo throws halfway through setup, as does a scope without an adorner layer, and IsDragging then stays true, so no further drag can start. An attempt that cannot become a drag should do nothing. A scope without an adorner layer should still allow dragging, with the normal cursors. However a drag ends, the control should return to its earlier state, with exceptions still reaching the caller.

StartDrag has three phases: it prepares the drag scope and the handlers, it blocks in DoDragDrop, and it undoes the preparation afterwards. The undoing is plain sequential code after the blocking call, so it only happens when every earlier statement succeeds. Anything that returns or throws in between leaves some of the preparation in place. I want the method to have two clean outcomes: either nothing is touched because no drag is possible, or everything touched is put back.

The first leak needs no exception at all. DragScope.AllowDrop is saved and set to true before the code knows whether the pointer is over a selected ListBoxItem. When item is null or not selected, the method returns at once and nobody restores the value. The next real drag then reads true as previousDrop and faithfully restores true, so the original setting is lost for good.

The second problem is the cast to VideoSensorMapInfo. It sits after the handlers are attached, IsDragging is true and the adorner is on screen. ItemFromContainer returns the unset marker object when the container does not belong to ListBoxSensors, and a list of sensors could also hold some other kind of item. In either case the cast throws InvalidCastException, and all of that state stays behind.

The consequence is worse than one failed gesture. IsDragging exists to keep mouse moves from starting another drag, as its comment says, so a value stuck at true probably disables dragging for the rest of the control's life. The ghost adorner stays in its layer too, and the handlers on the scope and on SensorsContainer remain attached. The user sees a frozen preview and a list that no longer responds to dragging.

The third case is the adorner layer. GetAdornerLayer returns null when no ancestor supplies a layer, and the present code calls Layer_.Add on the result without looking. The cleanup asks for the layer again after the drag, which has its own gap: if the scope has left the visual tree in the meantime, that second lookup can give null even though the first one worked. The NullReferenceException then skips the detaching and the IsDragging reset that follow it.

My approach is to put every question that can refuse the drag ahead of the first side effect. The item check stays where it is, the bound item is resolved right after it with a type test instead of a cast, and a missing DragScope is refused in the same condition. Only then does AllowDrop change. I keep assigning DragScope at the top as today, because it is a public property and other code may read it after an attempt that goes nowhere.

For what can still fail once the drag is under way, a try with a finally is the right shape. I could catch exceptions and carry on, but that would hide faults, for instance one raised by a drop handler that probably runs inside the blocking call. A finally lets the exception travel to the caller as it does now and still restores the control. The later null test on item is pointless after the earlier return, so it goes away as the block is reorganised.

A missing adorner layer is not a reason to refuse the drag, since the adorner is only a preview. So Adorner_ is created only when Layer_ is not null, and the cleanup removes it through the stored Layer_ rather than a fresh lookup. DragSource_GiveFeedback has to follow suit: it always switches the default cursors off, which would leave the user with no visual feedback when there is no preview. It should switch them off only while Adorner_ exists. DragScope_DragOver also has to cope with a null Adorner_, which I still need to confirm.

Take a scope whose AllowDrop is false and a mouse move over an empty part of the list, so item is null. Under the present lines AllowDrop becomes true, the method returns, and the value stays true. Under the new lines the method returns before AllowDrop is read or written, so it is still false. A selected item with a valid sensor goes from false to true for the length of the drag and back to false in both versions.

Now take a selected row whose bound item is some other type of sensor. At present AllowDrop ends up true, IsDragging ends up true, Adorner_ is not null and an InvalidCastException escapes. With the type test vs is null, the method returns quietly, and AllowDrop, IsDragging and Adorner_ keep the values they had. The outcome for an ordinary VideoSensorMapInfo is unchanged: the same data object under the "myVideoSensor" key and the same Move effect.

One thing may be noticed elsewhere. If some part of the window has come to accept drops only because an aborted attempt left AllowDrop on, it will stop doing so. That would be reliance on an accident that depends on what the user did earlier, but it is worth checking that the drop targets in the markup set AllowDrop themselves. The order of the cleanup steps stays as it is, with IsDragging reset last.

Tests should pin the state before and after rather than the visuals. One attempt over no item and one over an item of the wrong type should each leave AllowDrop and IsDragging at false. A drag whose blocking call throws should pass the exception on and still end with IsDragging false and AllowDrop restored, and a second drag should then be able to start. A scope without an adorner layer should complete a drag with Adorner_ null throughout and the default cursors in use. These need a UI thread, so some may have to be manual checks.

@@ -31,6 +31,10 @@
         /// Background saved by Highlight and put back by DeHighlight.
         /// </summary>
         private Brush LastBorderBackground_;
+        /// <summary>
+        /// Preview of the dragged item. Null outside a drag, and also during a drag when DragScope
+        /// has no adorner layer.
+        /// </summary>
         private DragAdorner Adorner_;
         private AdornerLayer Layer_;
         /// <summary>
@@ -85,7 +89,7 @@
 
         /// <summary>
         /// True while StartDrag is inside DoDragDrop, which keeps mouse moves during the drag from
-        /// starting another one.
+        /// starting another one. It is reset however the drag ends, even by an exception.
         /// </summary>
         public bool IsDragging { get; set; }
 
@@ -141,17 +145,26 @@
         // drag sensor to map
         private void StartDrag(MouseEventArgs e)
         {
-            // The drag scope is the grandparent of SensorsContainer. Its AllowDrop is forced on
-            // for the drag and restored once DoDragDrop returns.
+            // The drag scope is the grandparent of SensorsContainer.
             DragScope = VisualTreeHelper.GetParent(VisualTreeHelper.GetParent(SensorsContainer)) as FrameworkElement;
-            bool previousDrop = DragScope.AllowDrop;
-            DragScope.AllowDrop = true;
             ListBoxItem item = WPFUtils.CommonUtils.FindAncestor<ListBoxItem>((DependencyObject)e.OriginalSource);
             // Only a selected list item can start a drag.
             if ((null == item) || !item.IsSelected)
             {
                 return;
             }
+
+            // Maps the container back to its bound item. Only a VideoSensorMapInfo can be dragged,
+            // so anything else is refused before any state is changed.
+            VideoSensorMapInfo vs = ListBoxSensors.ItemContainerGenerator.ItemFromContainer(item) as VideoSensorMapInfo;
+            if ((null == vs) || (null == DragScope))
+            {
+                return;
+            }
+
+            // AllowDrop is forced on for the drag and restored when the drag ends.
+            bool previousDrop = DragScope.AllowDrop;
+            DragScope.AllowDrop = true;
 
             // Handlers are kept in locals so the same instances can be detached after the drag
             // ends.
@@ -166,34 +179,39 @@
 
             IsDragging = true;
             DragHasLeftScope_ = false;
-            // DragScope_DragOver moves this adorner to the pointer position.
-            Adorner_ = new DragAdorner(DragScope, item, true, 0.5);
-            Layer_ = AdornerLayer.GetAdornerLayer(DragScope);
-            Layer_.Add(Adorner_);
-
-            // Initialize the drag & drop operation
-            if (null == item)
-            {
-                return;
-            }
-            // Maps the container back to its bound item, which must be a VideoSensorMapInfo.
-            VideoSensorMapInfo vs = (VideoSensorMapInfo)(ListBoxSensors.ItemContainerGenerator.ItemFromContainer(item));
-
-            // The "myVideoSensor" format is the key that VideoSensor_DragLeave and
-            // ListBoxSensors_Drop read back.
-            DataObject dragData = new DataObject("myVideoSensor", vs);
-
-            // Blocks until the drop or the cancel. The steps after it undo the setup above.
-            DragDrop.DoDragDrop(item, dragData, DragDropEffects.Move);
-
-            DragScope.AllowDrop = previousDrop;
-            AdornerLayer.GetAdornerLayer(DragScope).Remove(Adorner_);
-            Adorner_ = null;
-            this.SensorsContainer.GiveFeedback -= feedbackHandler;
-            DragScope.DragLeave -= dragLeaveHandler;
-            DragScope.QueryContinueDrag -= queryHandler;
-            DragScope.PreviewDragOver -= dragOverMultiVideoWindowsHandler;
-            IsDragging = false;
+            try
+            {
+                // Without an adorner layer the drag still runs, just without the preview.
+                Layer_ = AdornerLayer.GetAdornerLayer(DragScope);
+                if (null != Layer_)
+                {
+                    // DragScope_DragOver moves this adorner to the pointer position.
+                    Adorner_ = new DragAdorner(DragScope, item, true, 0.5);
+                    Layer_.Add(Adorner_);
+                }
+
+                // The "myVideoSensor" format is the key that VideoSensor_DragLeave and
+                // ListBoxSensors_Drop read back.
+                DataObject dragData = new DataObject("myVideoSensor", vs);
+
+                // Blocks until the drop or the cancel.
+                DragDrop.DoDragDrop(item, dragData, DragDropEffects.Move);
+            }
+            finally
+            {
+                // Undoes the setup above, also when the drag ends with an exception.
+                DragScope.AllowDrop = previousDrop;
+                if (null != Adorner_)
+                {
+                    Layer_.Remove(Adorner_);
+                    Adorner_ = null;
+                }
+                this.SensorsContainer.GiveFeedback -= feedbackHandler;
+                DragScope.DragLeave -= dragLeaveHandler;
+                DragScope.QueryContinueDrag -= queryHandler;
+                DragScope.PreviewDragOver -= dragOverMultiVideoWindowsHandler;
+                IsDragging = false;
+            }
         }
 
         private void DragScope_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
@@ -233,8 +251,9 @@
 
         private void DragSource_GiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
-            // Turns off the default drag cursors; this handler sets no other cursor.
-            e.UseDefaultCursors = false;
+            // Turns off the default drag cursors while the adorner shows the drag; without an
+            // adorner they stay on. This handler sets no other cursor.
+            e.UseDefaultCursors = (null == Adorner_);
             e.Handled = true;
         }
         private void VideoSensor_DragEnter(object sender, DragEventArgs e)
